When an identity event handler itself changes or disconnects the identity during a switch, the principal reports an outdated previous identity, releases one already let go, or never releases the real one. The change event should carry the identity actually replaced, and that one should be released.

SetIdentity takes oldIdentity from the field before it raises BeforeChangeIdentity, and relies on that reference for the change event and for the release. The swap runs under SyncRoot, but a lock does not stop a handler on the same thread from coming back in. The program exposes the event subscriptions, SetIdentity and Disconnect through the same static principal, so a handler can reach all of them.

Take account 5 as current, a switch to 7, and a before-change handler that sets 9 once. The nested call releases 5 and stores 9. The outer call then announces 5 as the previous identity, finds 7 different from 5 and releases 5 a second time, while 9 is overwritten and never released. If I read the field after the before-change event instead, the change event receives 9 and 7, and 9 is released. If that handler disconnects, the previous identity is null, a case the release condition already tolerates.

The other gap is a disconnect during ChangeIdentity. The field is then null, and today's identity != null test skips the release, so 5 is left behind. Treating a null field as a reason to release closes that. I considered deciding the release from the two accounts before the event, but a handler may put 5 back, and the new wrapper may then be built around the old one. Comparing with the current field still keeps 5 in that case, so I leave that comparison alone. The null case also covers a switch from 5 to 5 followed by a disconnect: the old object is kept today and would now be released. Both wrappers may share one underlying identity there, so it still has to be checked that releasing it twice is harmless.

Tests should pin the nested set of 9, a disconnect from each event, and the plain switches: 5 to 5 keeps the old object, 5 to 7 releases it after the change event. A handler that throws from ChangeIdentity still prevents the release; that is a separate question.

@@ -2,7 +2,8 @@
  * Holds the current user identity and announces changes to it. The user identity is stored inside
  * a cross-domain wrapper and starts as the not-authorized identity. SetIdentity swaps it under
  * SyncRoot: it raises the before-change event, then the change event, and releases the old object
- * when the account differs. The application identity is one static object shared by all
+ * when the account differs or when a handler has disconnected the principal meanwhile.
+ * The application identity is one static object shared by all
  * principals. Event subscriptions and the cross-domain and async flags are delegated to the
  * _WSIdentityEvents helper created in the constructor.
  */
@@ -135,7 +136,6 @@
                 // wrapper is always built around the argument.
                 if (identity != _Identity)
                 {
-                    IWSIdentity oldIdentity = identity;
                     IWSIdentityCrossDomain newIdentity = new WSIdentityCrossDomain(_Identity);
 
                     // Raised while the field still holds the old identity, so handlers can read
@@ -143,15 +143,20 @@
                     // identity unchanged.
                     _Events.BeforeChangeIdentity(identity, newIdentity);
 
+                    // Read only now: SyncRoot is reentrant, so a handler of the event above may
+                    // have set another identity or disconnected this principal.
+                    IWSIdentity oldIdentity = identity;
+
                     identity = newIdentity;
 
                     _Events.ChangeIdentity(oldIdentity, newIdentity);
 
-                    // The old identity is released only when both exist and the account changed:
-                    // an old AccountId of 5 and a new one of 5 keeps it, while a new one of 7
-                    // frees it. It is freed after ChangeIdentity so that handlers of that event
-                    // can still use it.
-                    if (oldIdentity != null && identity != null && ((identity.AccountId != oldIdentity.AccountId)))
+                    // The old identity is released when the account changed: an old AccountId of 5
+                    // and a current one of 5 keeps it, while a current one of 7 frees it. It is
+                    // also released when a handler has disconnected this principal, as no current
+                    // identity is left that could need it. It is freed after ChangeIdentity so
+                    // that handlers of that event can still use it.
+                    if (oldIdentity != null && (identity == null || identity.AccountId != oldIdentity.AccountId))
                         ITCRemotingServicesHelper.FreeAndNull<IWSIdentity>(ref oldIdentity);
                 }
             }
